The match tests cover the winner choice from one side only. The timeout is only checked with P2 ahead, and the tie only at 0–0. Nothing shows that a result holds once it is decided, that a knockout beats a better score, or that a reset after a finished match clears it. The map music test never checks that the old track goes quiet. The pickup tests never check that a mask leaves HP alone or that poison leaves score alone. The winner and reset rules should be pinned down in both directions and after a decision, so that a regression in the match outcome shows up in the tests.

The suite drives GameManager through the fixture by frames and key names. The winner tests, though, each test a single direction. CountdownRunsAndOnTimeoutTheHigherScoreWins sets only P2's score to 10, runs the clock out from 0.5 s with 31 frames, and expects P2. The mirror case is never run. A manager that named P2 on any timeout with a non-zero score, or that compared the scores the wrong way round, would fail one direction that nobody tries. The knockout test is already a Theory over both sides, so turning the timeout case into the same kind of Theory fits the file's own pattern.

When I split that test, I keep its countdown half on its own rather than dropping it. The first three lines check that 60 frames take one second off the timer. I turn them into a Theory over frame counts and the seconds they stand for: 60 for 1 s, 30 for 0.5 s and 120 for 2 s. It still reads the timer the fixture starts with and compares with three decimal places, as before. So the 60-frame check survives unchanged, and the half-second and two-second cases show the countdown scales with frames rather than stepping once per second. The 120-frame case needs the starting timer to be above 2 s. timerLimiter is probably far above that, since the existing tests already burn more than a second without ending the match.

The timeout Theory takes a leader and a trailer. The leader gets 10 and the trailer 3, so the loser's score is not zero. A comparison against zero alone, rather than between the two scores, would now fail. With P1 as leader, the present file has no case at all. Under the new test, P1 at 10 against P2 at 3 with 0.5 s left and 31 frames (about 0.52 s) must give Winner P1 and hasWinner true. With P2 as leader, the old expectation of Winner P2 still holds, only with a non-zero trailer.

The same Theory then checks that the result stays. After the timeout I raise the trailer to 20 and run 30 more frames. The winner must still be the leader, and hasWinner must still be true. The knockout test already shows the timer freezes once hasWinner is set, which suggests the update loop stops deciding once there is a winner. If it instead compared scores every frame, a late score change would flip the result shown after the match ended. That is the kind of slip this check is meant to catch. In the example, P1 leads 10 to 3, the clock runs out, P2 is then set to 20, and Winner must remain P1.

The tie test becomes a Theory over the shared score, 0 and 7. Today it only proves that two zeros give no winner, and that would also pass if the manager just skipped naming anyone when nobody has scored. At 7 to 7, ten frames past 0.1 s must leave Winner at PlayerRoster.Null while hasWinner turns true, exactly as at 0 to 0. I widen the comment so it no longer says the scores are "still 0", which would be false for the new case.

The knockout Theory needs only a small sharpening. The knocked-out fighter gets a score of 10 before its HP drops to 0. The expected winner is still the other fighter, so the test now shows that a knockout decides on HP, not on who is ahead. The timer-freeze half of the test is untouched. The comment above the HP line now mentions the score lead, so it stays true.

The full reset check runs only from MainMenu after StopPlay, and that test starts from changed fields rather than a decided match. Nothing checks that Winner and hasWinner clear once a fight has actually ended. I add a test that hurts P2 to 60 and gives it 5 points, knocks P1 out, and lets one frame name P2. It then calls ResetGameManager inside the match scene. Afterwards every stat must be back to 100 HP and 0 score, the timer must equal timerLimiter, Winner must be Null and hasWinner false. These are the existing reset test's assertions except the one on isPlaying, so they express the same contract, now from a finished match. I leave out any claim about the timer running again after the reset. The existing reset test shows isPlaying is false afterwards, and whether the countdown depends on that flag still has to be checked.

The map music test claims in its comment that Map1 activates source 0 "only". It checks that for the starting state, but after switching to Map2 it only asserts that source 1 is on. A manager that turned on the new track and left the old one playing would pass. I assert that source 0 is off after the switch to Map2. Then I switch back to Map1, run one frame, and expect source 0 on and source 1 off again. That also covers the return direction, which catches a manager that only ever activates and never deactivates. The comment now says Map2 replaces source 0 with source 1, which matches the new checks.

For the pickups, the mask half checks P1's score and the slot but not P1's HP, and the poison half checks P2's HP but not P2's score. I add the missing checks. After the mask, P1 must keep 100 HP, and P2 must sit untouched at 100 and 0, since P2 has not moved yet. After the poison, P2's score must still be 0. P1 must still have 100 HP and 10 points, and its maskSlot must still be the same mask, so picking up the poison does not disturb the other fighter's earlier pickup. These checks would catch a pickup applying its effect to the wrong stat or the wrong player.

I considered adding a helper that looks up a stat by roster. The element type of playerStat is not named anywhere in this file, though, and Stat already comes from the fixture, so a second helper could clash or need a type I would have to guess. The knockout Theory already uses Manager.playerStat.Find with playerRoster inline, so I use that same form in the timeout Theory. Where the side is fixed, I use Stat(P1) and Stat(P2) as the rest of the file does.

One edge case is the timeout frame count. 31 frames from 0.5 s crosses zero with about two hundredths of a second to spare, as the original comment reckons. The settled-result check then runs 30 more frames after hasWinner is set. If the timer keeps counting below zero, the assertions do not care. They are only about Winner and hasWinner.

Another is the reset test's order. It takes place inside GameContent, so by the existing map test Maps keeps its value there. I assert nothing about maps in the new test, because that rule is already covered and would only muddy what this test is about.

The header comment lists what the suite covers, so I extend it to mention a reset of a decided match and the winner staying put once made. That keeps it an accurate summary.

Nothing outside the test class changes. All members used are ones the file already reads: playerStat, playerRoster, score, HP, timer, timerLimiter, Winner, hasWinner, maps, audioSource and maskSlot. Renaming the countdown test is safe because test methods are not called by other code.

@@ -1,6 +1,7 @@
 /*
- * Checks GameManager's match flow through the shared Match fixture: scene changes, resets, the
- * countdown, winner choice, map music, hit boxes and item pickups. Each test drives Host.Run
+ * Checks GameManager's match flow through the shared Match fixture: scene changes, resets (also
+ * of a decided match), the countdown, winner choice and its staying put once made, map music,
+ * hit boxes and item pickups. Each test drives Host.Run
  * lines, in which a number is a count of frames, sixty to a second by the timer tests, and a key
  * name is held during them.
  */
@@ -57,27 +58,47 @@
         Assert.Equal(Maps.Map1, Manager.maps);
     }
 
-    [Fact]
-    public void CountdownRunsAndOnTimeoutTheHigherScoreWins()
+    [Theory]
+    [InlineData(60, 1f)]
+    [InlineData(30, 0.5f)]
+    [InlineData(120, 2f)]
+    public void CountdownTakesOneSecondForEverySixtyFrames(int frames, float seconds)
     {
         float timer = Manager.timer;
-        Run("60");
-        Assert.Equal(timer - 1f, Manager.timer, 3);
-
-        Stat(P2).score = 10;
-        // With 0.5 s left, 31 frames (about 0.52 s) run the clock out, and P2's 10 against P1's 0
-        // decides it.
+        Run(frames.ToString());
+        Assert.Equal(timer - seconds, Manager.timer, 3);
+    }
+
+    [Theory]
+    [InlineData(PlayerRoster.P1, PlayerRoster.P2)]
+    [InlineData(PlayerRoster.P2, PlayerRoster.P1)]
+    public void OnTimeoutTheHigherScoreWinsAndTheResultStays(PlayerRoster leader, PlayerRoster trailer)
+    {
+        // With 0.5 s left, 31 frames (about 0.52 s) run the clock out, and the leader's 10 against
+        // the trailer's 3 decides it.
+        Manager.playerStat.Find(p => p.playerRoster == leader).score = 10;
+        Manager.playerStat.Find(p => p.playerRoster == trailer).score = 3;
         Manager.timer = 0.5f;
         Run("31");
-        Assert.Equal(PlayerRoster.P2, Manager.Winner);
-        Assert.True(Manager.hasWinner);
-    }
-
-    [Fact]
-    public void TimeoutWithATieEndsWithNoWinner()
-    {
-        // Ten frames outlast 0.1 s; with both scores still 0, hasWinner is set yet Winner stays
-        // Null.
+        Assert.Equal(leader, Manager.Winner);
+        Assert.True(Manager.hasWinner);
+
+        // Once decided, the trailer overtaking on score no longer changes the winner.
+        Manager.playerStat.Find(p => p.playerRoster == trailer).score = 20;
+        Run("30");
+        Assert.Equal(leader, Manager.Winner);
+        Assert.True(Manager.hasWinner);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void TimeoutWithATieEndsWithNoWinner(int score)
+    {
+        // Ten frames outlast 0.1 s; with both scores equal, hasWinner is set yet Winner stays
+        // Null, whether the tie is at 0 or at a shared non-zero score.
+        Stat(P1).score = score;
+        Stat(P2).score = score;
         Manager.timer = 0.1f;
         Run("10");
         Assert.Equal(PlayerRoster.Null, Manager.Winner);
@@ -89,7 +110,9 @@
     [InlineData(PlayerRoster.P2, PlayerRoster.P1)]
     public void KnockoutBeforeTimeoutGivesTheOtherTheWinAndStopsTheTimer(PlayerRoster knockedOut, PlayerRoster winner)
     {
-        // HP set straight to 0 with time left; one frame lets the manager name the other fighter.
+        // HP set straight to 0 with time left and a lead on score; one frame lets the manager name
+        // the other fighter, so the knockout outranks the score.
+        Manager.playerStat.Find(p => p.playerRoster == knockedOut).score = 10;
         Manager.playerStat.Find(p => p.playerRoster == knockedOut).HP = 0;
         Run("1");
         Assert.Equal(winner, Manager.Winner);
@@ -120,14 +143,21 @@
         Assert.Equal("GameContent", SceneManager.GetActiveScene().name);
         Run("1");
         Assert.True(Manager.isPlaying);
-        // The default Map1 activates audio source 0 only; after switching to Map2, source 1 is
-        // active one frame later.
+        // The default Map1 activates audio source 0 only; after switching to Map2, source 1
+        // replaces it one frame later.
         Assert.True(Manager.audioSource[0].gameObject.activeSelf);
         Assert.False(Manager.audioSource[1].gameObject.activeSelf);
 
         Manager.maps = Maps.Map2;
         Run("1");
         Assert.True(Manager.audioSource[1].gameObject.activeSelf);
+        Assert.False(Manager.audioSource[0].gameObject.activeSelf);
+
+        // Switching back hands the music back to source 0 and silences source 1.
+        Manager.maps = Maps.Map1;
+        Run("1");
+        Assert.True(Manager.audioSource[0].gameObject.activeSelf);
+        Assert.False(Manager.audioSource[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -150,6 +180,9 @@
         Assert.Equal(ItemType.mask, mask.itemType);
         Assert.Equal(10, Stat(P1).score);
         Assert.False(mask.gameObject.activeSelf);
+        // The mask only scores: P1 keeps full HP and P2 is untouched.
+        Assert.Equal(100, Stat(P1).HP);
+        Assert.Equal((100, 0), (Stat(P2).HP, Stat(P2).score));
 
         // Past the hitbox's lifetime, so P2 only meets the poison.
         Run("100", "30 rightArrow");
@@ -157,5 +190,27 @@
         Assert.Equal(ItemType.poison, poison.itemType);
         Assert.Equal(90, Stat(P2).HP);
         Assert.False(poison.gameObject.activeSelf);
+        // The poison only hurts: P2 gains no score, and P1's mask result stands.
+        Assert.Equal(0, Stat(P2).score);
+        Assert.Equal((100, 10), (Stat(P1).HP, Stat(P1).score));
+        Assert.Same(mask, Stat(P1).maskSlot);
+    }
+
+    [Fact]
+    public void ResetAfterAKnockoutClearsTheResultAndRestoresBothFighters()
+    {
+        // P2 hurt and scoring, then P1 knocked out, so the reset has a decided match to undo.
+        Stat(P2).HP = 60;
+        Stat(P2).score = 5;
+        Stat(P1).HP = 0;
+        Run("1");
+        Assert.Equal(PlayerRoster.P2, Manager.Winner);
+        Assert.True(Manager.hasWinner);
+
+        Run("ResetGameManager");
+        Assert.All(Manager.playerStat, p => Assert.Equal((100, 0), (p.HP, p.score)));
+        Assert.Equal(Manager.timerLimiter, Manager.timer);
+        Assert.Equal(PlayerRoster.Null, Manager.Winner);
+        Assert.False(Manager.hasWinner);
     }
 }
